Randomising a car is all or nothing today. It rerolls team, colour, body, decal, aerial, suspension, wheels, both name parts and the components in one go, so a car whose team or name is already settled loses it as soon as anything else is shuffled. Callers should be able to say which of these get rerolled, in any combination, with everything else on the car left exactly as it was. Calling it with no choice must keep rerolling everything with the same ranges as now, including the decal and aerial fallback when no Bootstrap exists.

Randomise takes no arguments and treats the car as a blank. It calls InitialiseComponents, then assigns m_team, m_color, m_body, m_decal, m_aerial, m_suspension, m_wheels, m_namePart1 and m_namePart2 one after another, and then moves on to the component slots. Nothing in that sequence asks whether the caller wants a given field replaced. That suits a car made from scratch, which is how AIManager uses it: it randomises a definition and then sends the serialised result over the network.

It suits badly any car where part of the look is already decided. Say a car has m_team 1, m_color 12, m_decal 4 and m_namePart1 70, and I only want new paint. Today the one call available redraws m_team from 0 to 2, m_color from 0 to 34, the decal from the item list and the name part from 0 to 99. To get just the paint, a caller has to save every other field first and put each one back afterwards, component array included.

That workaround is fragile as well as tedious. The list of fields Randomise touches lives only inside Randomise, so each caller would carry a copy of it that goes stale the next time a part is added. The ranges are in there too: a caller that sidesteps the method and draws a colour itself has to know that 35 is the exclusive maximum. The knowledge belongs in the class, so the choice of what to reroll should be made here.

I want the choice expressed as a set of parts, so I am adding a nested flags enum, RandomParts, with one bit each for Team, Color, Body, Decal, Aerial, Suspension, Wheels, Name and Components, plus None and All. Nine single bits from 1 to 256 make All equal to 511. A caller that wants paint and decal passes Color | Decal, which is 10, and one that wants everything but the team passes All & ~Team, which is 510. Both readings are natural, and the second matters most when a team has already been assigned.

The alternatives fit less well. A row of booleans gives nine unlabelled arguments at the call site. Separate methods such as one for paint and one for wheels handle single parts, but combinations become a chain of calls, and the full reroll then needs its own list of them. A seed would make results repeatable, which is a different need and leaves the car all or nothing. The flags keep one method and one sequence of draws.

The parameter gets a default of RandomParts.All, so the plain call in AIManager still compiles and means what it means now. Under All, every guard passes and the draws happen in the present order: team, colour, body, decal, aerial, suspension, wheels, the two name parts, then components. Keeping the order matters if anything seeds Unity's generator beforehand, because the same seed must give the same car. A partial reroll skips the draws for the parts it leaves out, so it consumes fewer numbers. I accept that, since it is a new kind of call.

The component array needs care at both ends of the method. InitialiseComponents runs first today, and if it ran unconditionally it would wipe the component choices even for a caller who only asked for paint. I guard it with the Components flag and leave it at the top, so a full reroll still fails before touching any field if the make and model is missing. After the name parts, the method returns when Components is not in the set, which leaves the array as it stands. I prefer that return to wrapping the slot code in another level of nesting, as it is the final step.

Decal and aerial share one Bootstrap check at present: with a Bootstrap each is drawn from -1 up to the last index of its item list, and without one both become -1. Since they can now be chosen separately, each gets its own guard and its own fallback. A caller who asks for the decal alone with no Bootstrap gets m_decal set to -1 while m_aerial keeps its value. A caller who asks for neither keeps both, Bootstrap or not. That is the right split, because the fallback is a result of rerolling and should not leak into a part that was left out.

Running the example car through the new lines with RandomParts.Color, only the colour guard passes. m_color becomes something from 0 to 34, possibly 12 again, while m_team stays 1, m_decal stays 4 and m_namePart1 stays 70. With All & ~Team, the team stays 1 and the rest is redrawn as before. With None, nothing is drawn and nothing changes, which is a harmless answer to an odd request.

The two name parts share a single flag. UISelectACar builds the displayed name from both of them, so rerolling half a name seems of little use. Suspension and wheels stay separate because they are independent fields that merely happen to use the same range of 0 to 2. The numeric values of the flags are passed only as an argument and go into no field of the car, so they carry no weight for saved or transmitted cars.

One limit deserves a sentence in the method's comment. The header says the component array is sized from the make and model, so if someone swaps m_carMakeAndModel on an existing definition and then rerolls without Components, the array keeps its old length. Resizing it silently would contradict the request to leave components alone, so I state the requirement instead. I should also check that nobody takes Randomise as a parameterless delegate, since a default argument does not satisfy that conversion; it is probably only ever called directly.

Tests should pin down the isolation first: for each single flag, fill the car with recognisable values, reroll, and confirm that every other field and the component array are unchanged. Next, seed the generator and confirm that the plain call and an explicit All give identical cars. Finally, with no Bootstrap, reroll Decal alone and expect -1 there and an untouched aerial, then the reverse. Checking that a chosen field differs would be flaky, because a draw may repeat the old value, so the range is the thing to assert.

@@ -5,7 +5,8 @@
  * Game's list when a Game exists and in Bootstrap's list otherwise. They call InitialiseComponents
  * only after that lookup succeeds, because the component array is sized from the make and model;
  * when it fails they return early and m_components stays null. The colour, value and upload
- * helpers depend on Bootstrap.Instance and its managers.
+ * helpers depend on Bootstrap.Instance and its managers. Randomise rerolls the parts named by its
+ * RandomParts argument, which is all of them by default.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,25 @@
 
 public class CarInstanceDefinition
 {
+	/// <summary>
+	/// The parts Randomise can reroll. Combine them with |, or leave some out with All &amp; ~part.
+	/// </summary>
+	[Flags]
+	public enum RandomParts
+	{
+		None = 0,
+		Team = 1 << 0,
+		Color = 1 << 1,
+		Body = 1 << 2,
+		Decal = 1 << 3,
+		Aerial = 1 << 4,
+		Suspension = 1 << 5,
+		Wheels = 1 << 6,
+		Name = 1 << 7,
+		Components = 1 << 8,
+		All = Team | Color | Body | Decal | Aerial | Suspension | Wheels | Name | Components
+	}
+
 	public CarMakeAndModel m_carMakeAndModel;
 	public int m_body;
 	public int m_color;
@@ -488,33 +508,59 @@
 		}
 	}
 
-	public void Randomise() 
-	{
-		InitialiseComponents();
+	/// <summary>
+	/// Rerolls the given parts and leaves every other field as it is. Include Components after
+	/// changing the make and model, because the component array is only resized with that part.
+	/// </summary>
+	public void Randomise( RandomParts parts = RandomParts.All )
+	{
+		if( ( parts & RandomParts.Components ) != 0 ) {
+			InitialiseComponents();
+		}
 
 		// The int overload excludes the maximum, so team falls in 0 to 2 and colour in 0 to 34.
 		// Decal and aerial can come out as -1, and they are set to -1 when no Bootstrap exists.
-		m_team = UnityEngine.Random.Range( 0, 3 );
-
-		int colourMax = 35;
-		m_color = UnityEngine.Random.Range( 0, colourMax );
-		m_body = UnityEngine.Random.Range( 0, m_carMakeAndModel.m_bodyData.Count );
-		if(Bootstrap.Instance != null)
-		{
-			m_decal = UnityEngine.Random.Range(-1, Bootstrap.Instance.InventoryManager.GetItemList(InventoryManager.ItemGroup.Decals).Count);
-			m_aerial = UnityEngine.Random.Range(-1, Bootstrap.Instance.InventoryManager.GetItemList(InventoryManager.ItemGroup.Aerials).Count);
-		}
-		else
-		{
-			m_decal = -1;
-			m_aerial = -1;
-		}
-
-		m_suspension = UnityEngine.Random.Range( 0, 3 );
-		m_wheels = UnityEngine.Random.Range( 0, 3 );
-
-		m_namePart1 = UnityEngine.Random.Range(0, 100);
-		m_namePart2 = UnityEngine.Random.Range(0, 100);
+		if( ( parts & RandomParts.Team ) != 0 ) {
+			m_team = UnityEngine.Random.Range( 0, 3 );
+		}
+
+		if( ( parts & RandomParts.Color ) != 0 ) {
+			int colourMax = 35;
+			m_color = UnityEngine.Random.Range( 0, colourMax );
+		}
+
+		if( ( parts & RandomParts.Body ) != 0 ) {
+			m_body = UnityEngine.Random.Range( 0, m_carMakeAndModel.m_bodyData.Count );
+		}
+
+		if( ( parts & RandomParts.Decal ) != 0 ) {
+			m_decal = Bootstrap.Instance != null
+				? UnityEngine.Random.Range(-1, Bootstrap.Instance.InventoryManager.GetItemList(InventoryManager.ItemGroup.Decals).Count)
+				: -1;
+		}
+
+		if( ( parts & RandomParts.Aerial ) != 0 ) {
+			m_aerial = Bootstrap.Instance != null
+				? UnityEngine.Random.Range(-1, Bootstrap.Instance.InventoryManager.GetItemList(InventoryManager.ItemGroup.Aerials).Count)
+				: -1;
+		}
+
+		if( ( parts & RandomParts.Suspension ) != 0 ) {
+			m_suspension = UnityEngine.Random.Range( 0, 3 );
+		}
+
+		if( ( parts & RandomParts.Wheels ) != 0 ) {
+			m_wheels = UnityEngine.Random.Range( 0, 3 );
+		}
+
+		if( ( parts & RandomParts.Name ) != 0 ) {
+			m_namePart1 = UnityEngine.Random.Range(0, 100);
+			m_namePart2 = UnityEngine.Random.Range(0, 100);
+		}
+
+		if( ( parts & RandomParts.Components ) == 0 ) {
+			return;
+		}
 
 		// Required slots pick 0 to count-1. Optional slots pick from count+1 values shifted down
 		// by one, so a count of 3 gives -1, 0, 1 or 2.
